Work queued from CultureRetainingOperationQueueFactory is meant to format dates and numbers in the app's culture. In fact the culture is picked up only when something first asks for it, and that can be the first queued action, already on a pool thread. The pool's culture is then kept for the rest of the process. Please make the retained cultures come from the thread that creates the queue, or from another thread outside the pool, and never from a pool thread. Until such a thread has supplied them, pool threads should simply keep their own cultures. Existing callers must keep compiling unchanged.

CultureRetainer promises that background work runs with the culture the app started with rather than the thread pool's. It tries to keep that promise with two static readonly fields, RetainedCulture and RetainedUICulture, whose initializers read CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. Those initializers do not run at app start. They run when something first needs the fields, on whichever thread that happens to be, and the comment above them says as much.

The queue factory makes that timing matter. Create builds a SerialWorkQueue around a lambda, and the only mention of CultureRetainer sits inside that lambda, within Task.Run. Creating the queue on the main thread therefore does nothing to capture the main thread's cultures. If nobody else has used the fields by then, the first queued action is the first to touch them, and it does so from a pool thread.

At that point the class does the opposite of its purpose. The initializer reads the pool thread's cultures, and SetCurrentThreadCulture assigns them straight back to the same thread, which changes nothing. The harm lasts, because the fields are readonly: every later action, and every other caller of SetCurrentThreadCulture, receives the cultures that one pool thread had.

Take a main thread whose culture has been set to fr-FR while pool threads default to en-US. Under the present lines, Create runs on the main thread, the first action initialises the fields on a pool thread, and en-US is retained. An action that formats 3 April 2024 with "d" yields 4/3/2024. With the new lines Create takes fr-FR before it returns, the action applies it, and the same call yields 03/04/2024. A French reader would take the first text for the fourth of March.

When the main thread and the pool have the same default culture, both versions give the same text. That is probably the common situation on a device, and it is also why the fault is easy to overlook: it shows only when the app's own thread has been given a different culture, or when the runtime carries the cultures of whoever queued the first action onto the pool thread.

The smallest remedy would be to touch CultureRetainer from Create, so that the static initializers run there. I don't want to rest on that. With plain field initializers and no static constructor, the runtime has latitude over when they run, and a call whose only effect is to provoke initialisation is easily tidied away by someone later. An explicit RetainCurrentThreadCulture, called from Create, states the intent and fixes the moment.

Another choice is for Create to read the two cultures into locals and close over them, leaving CultureRetainer alone. That would repair the queue but leave two sources of truth. ExportDataActivity calls SetCurrentThreadCulture directly, so it would still depend on the lazily filled fields and could end up formatting differently from the queue. One retained value, shared by both routes, is easier to reason about.

An explicit capture still needs a rule for who may supply the value. SetCurrentThreadCulture can be the first call of all, and if it comes from a pool thread, capturing there would bring the fault back. So RetainCurrentThreadCulture returns without doing anything when Thread.CurrentThread.IsThreadPoolThread is true. A thread outside the pool that calls SetCurrentThreadCulture first still supplies its cultures, which is what it does today.

That leaves a state the present code never has: nothing retained yet. When a pool thread calls SetCurrentThreadCulture in that state, it keeps the cultures it has and the method returns. For that first call the outcome matches today's, where the thread is handed its own cultures. The difference comes afterwards, because nothing has been pinned and a later call from the main thread can still supply the right value. Throwing instead would break a caller that works now.

Once the value is no longer set by a type initializer, its publication needs some care. Two threads outside the pool may arrive together, and a reader must not see one thread's CurrentCulture beside another's CurrentUICulture. I put both into a small immutable CulturePair and publish the reference with Interlocked.CompareExchange, so the first thread wins and the pair is complete. Readers use Volatile.Read. A lock would do as well, but there is only one reference to guard.

First wins is also the right rule for repeated calls. The cultures are captured once at present and later changes are not seen, and I keep that. A second queue created after the main thread has switched culture uses the pair already held. The moment of capture does move, though: it is now the creation of the queue instead of the first use of the fields, so a change made between those two points is not picked up.

The fix relies on Create being called outside the pool. ClockedInNotificationAndWidgetService holds its queue in a static readonly field, so Create runs on whichever thread first uses that class, probably the main thread since it is a service. If that assumption fails, Create captures nothing and the actions run in the pool's own cultures until a thread outside the pool calls in. That is no worse than today, and the comment on Create says where to call it.

Some things stay as they are. The action still runs inside Task.Run after the cultures are applied, so an exception from it still lands in the Task given to the queue. Is24HourPreferredByUser, which the cloud client passes along with automatic backups, reads the system setting each time and has no part in this. I also don't add any restoring of a pool thread's earlier cultures after an action; the present code doesn't do it, and it is a separate question from where the value comes from.

A test should pin the order of events. It starts a dedicated thread, sets fr-FR and a distinct UI culture there, calls Create, and checks that a queued action sees both. A second case calls SetCurrentThreadCulture from Task.Run first and then creates the queue on a dedicated thread, expecting the dedicated thread's cultures to win. Test runners often execute on pool threads, so the explicit thread matters, and because the retained pair belongs to the whole process each case needs a process of its own.

@@ -2,9 +2,10 @@
  * Shared helpers for the Android app: date conversion, comparison and formatting on top of the
  * Toolkit date extensions, two sequence utilities, culture handling for background work,
  * soft-keyboard control and string constants. CultureRetainingOperationQueueFactory joins two of
- * these pieces. Each action given to its SerialWorkQueue runs on the thread pool after applying
- * the cultures that CultureRetainer captured when it was initialised. Culture-dependent formatting
- * inside that action therefore uses those captured cultures.
+ * these pieces. Creating a queue makes CultureRetainer hold the cultures of the creating thread,
+ * unless it holds some already or that thread belongs to the pool. Each action given to the
+ * SerialWorkQueue runs on the thread pool after applying the held cultures. Culture-dependent
+ * formatting inside that action therefore uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +135,41 @@
     }
 
     /// <summary>
-    /// Background work runs with the culture the app started with, not the thread pool's.
+    /// Background work runs with the culture of the app's own threads, not the thread pool's. The
+    /// first thread outside the pool that calls in supplies the cultures; pool threads only
+    /// receive them.
     /// </summary>
     public static class CultureRetainer
     {
         /// <summary>
-        /// Captured once, when the type initializer runs, from the cultures of the thread that runs
-        /// it. Later culture changes are not seen.
-        /// </summary>
-        private static readonly CultureInfo RetainedCulture = CultureInfo.CurrentCulture;
-        private static readonly CultureInfo RetainedUICulture = CultureInfo.CurrentUICulture;
-
+        /// Null until a thread outside the pool has supplied its cultures. Set at most once, so
+        /// later culture changes are not seen.
+        /// </summary>
+        private static CulturePair RetainedCultures;
+
+        /// <summary>
+        /// Holds the cultures of the calling thread for background work. Does nothing when some are
+        /// held already or when the caller is a pool thread.
+        /// </summary>
+        public static void RetainCurrentThreadCulture()
+        {
+            // The cultures of a pool thread are the very ones background work must not depend on,
+            // so they are never taken as the app's.
+            if (Volatile.Read(ref RetainedCultures) != null || Thread.CurrentThread.IsThreadPoolThread)
+                return;
+
+            // When two threads get here together, the first one wins and the other pair is dropped.
+            Interlocked.CompareExchange(ref RetainedCultures, CulturePair.OfCurrentThread(), null);
+        }
+
+        /// <summary>
+        /// Applies the held cultures to the calling thread. A pool thread that calls before any are
+        /// held keeps its own.
+        /// </summary>
         public static void SetCurrentThreadCulture()
         {
-            Thread.CurrentThread.CurrentCulture = RetainedCulture;
-            Thread.CurrentThread.CurrentUICulture = RetainedUICulture;
+            RetainCurrentThreadCulture();
+            Volatile.Read(ref RetainedCultures)?.ApplyToCurrentThread();
         }
 
         /// <summary>
@@ -156,14 +177,48 @@
         /// runs.
         /// </summary>
         public static bool Is24HourPreferredByUser => Android.Text.Format.DateFormat.Is24HourFormat(Application.Context);
+
+        /// <summary>
+        /// Both cultures of one thread, kept in one object so that they are published together.
+        /// </summary>
+        private sealed class CulturePair
+        {
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
+
+            private CulturePair(CultureInfo culture, CultureInfo uiCulture)
+            {
+                _culture = culture;
+                _uiCulture = uiCulture;
+            }
+
+            public static CulturePair OfCurrentThread()
+            {
+                return new CulturePair(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            }
+
+            public void ApplyToCurrentThread()
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+                Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            }
+        }
     }
 
     public static class CultureRetainingOperationQueueFactory
     {
+        /// <summary>
+        /// A queue whose actions run with the cultures CultureRetainer holds. Call it outside the
+        /// thread pool, normally on the main thread, so that there are cultures to hold.
+        /// </summary>
         public static SerialWorkQueue Create()
         {
-            // Each action first sets the retained cultures on the pool thread that runs it. An
-            // exception thrown by the action ends up in the Task handed to the queue.
+            // This has to happen here. By the time the first action runs, the current thread is a
+            // pool thread and the cultures of the creating thread are out of reach.
+            CultureRetainer.RetainCurrentThreadCulture();
+
+            // Each action first sets the retained cultures, if any, on the pool thread that runs
+            // it. An exception thrown by the action ends up in the Task handed to the queue.
             return new SerialWorkQueue(action => Task.Run(() =>
             {
                 CultureRetainer.SetCurrentThreadCulture();
